The spend response can only hand back its granted rewards as one merged sequence. Once they are merged, a caller cannot tell whether a reward came from the card outcome, from the progressive rewards or from the response's own reward list. Code that wants to treat those moments separately has to dig through the fields and repeat the same null and empty checks. Callers should be able to read the rewards of just the parts they choose, and to ask which parts granted anything at all. Reading everything as one sequence must keep giving the same rewards in the same order.

Today ScratchCardsSpendResponse offers one view of what a spend granted. Its Enumerate walks the outcome items and yields their current rewards, moves on to progressive_rewards.rewards, and finishes with the plain rewards list. That suits a consumer that only wants to credit everything. It does not suit one that wants to present the card win first and the progression win afterwards, because nothing in the sequence marks where one part stops and the next begins.

The cause is that the choice of parts is fixed inside the iterator. Each of its three sections is guarded only by whether its own list has content, so the caller has no say. A caller who wants one part must read the fields directly, and must then know that an outcome item may have a null rewards object, that progressive_rewards itself may be null, and that rewards_view is not a grant. Those rules already live in this method, and I would rather not see them copied.

There is a smaller awkwardness too. Enumerate is an explicit interface implementation, so it is reachable only through IDataEnumerator and not on the response type that SpendAsync returns. A public method on the response gives the selective read a natural place, and it leaves the interface alone. I do not want to touch that interface, since it is shared and other responses probably implement it.

I settle on a flags enum, ScratchCardsRewardSources, with Outcome, Progressive and Direct, plus None and All. EnumerateRewards takes such a value and runs only the matching sections. Flags fit because the parts are independent and a caller may reasonably want two of them together, for instance the card win and the direct rewards in one step with the progression kept for later. The Flags attribute lives in System, so the file needs that import.

An alternative is to yield each reward paired with its source. That is more general, but it makes every reader unpack a pair and regroup, when the likely need is simply "give me this part". Another is three separate public methods, one per list. Combining parts would then fall to the caller, along with the ordering, which the present method documents as fixed. One method with a selector keeps both the order and the skipping rules in one place.

The existing Enumerate becomes a single call to EnumerateRewards with All. All is the union of the three named sources, so every section's bit test passes and the remaining conditions are the ones in force today. The sequence is therefore the same, in the same order, with nothing deduplicated. If a fourth source is ever introduced, All has to include it, and a later maintainer must also remember to give it a section in EnumerateRewards and a check in GetGrantedSources.

Laziness deserves a check, because the current comment promises that the fields are read only while the caller enumerates. Enumerate stops being an iterator itself, but what it returns is the iterator from EnumerateRewards, whose body does not start until the first step. A caller who obtains the sequence and enumerates it later still sees the field values of that later moment. The comment about laziness moves to EnumerateRewards, where it describes the code directly.

Take the example the present comment uses: two outcome items with one current reward each, say A and B, two progressive rewards P1 and P2, and one plain reward R. The present code gives A, B, P1, P2, R and nothing else is on offer. Afterwards Enumerate still gives those five. EnumerateRewards gives P1, P2 for Progressive, and A, B, R for Outcome combined with Direct. Writing the flags the other way round changes nothing, since the order comes from the sections and not from the argument.

The second half of the need is knowing which parts granted anything, so that a caller can skip a step with nothing to show. Checking that progressive_rewards is not null is not enough, because its rewards list can be empty. Checking that outcome has items is not enough either, because every item may lack current rewards. GetGrantedSources answers this by asking EnumerateRewards for each source in turn and setting that source's flag when at least one reward comes out.

Going through EnumerateRewards means the answer cannot drift from what the caller would actually receive. HasRewards takes a single step of the enumerator and disposes it, so no list is read to the end just to learn that it is not empty. I use the enumerator directly and not a LINQ call, which would need one more import for a single use. The cost is three short-lived iterators per call, which is negligible for something tied to a card purchase.

As a second example, take a response where outcome is null, progressive_rewards is present with only rewards_view filled, and the rewards list holds one reward R. The present sequence is just R, and a caller who wonders whether there was a progression win has to inspect the fields. With the new method GetGrantedSources returns Direct alone, and EnumerateRewards with Progressive is empty. The preview list does not count as a grant in either place, which matches the current rule that rewards_view is not yielded.

The edges of the selector follow from the bit tests. None yields nothing, and an entirely empty response reports None from GetGrantedSources. Bits outside the three named ones are ignored without an exception, which seems right for a filter. A null element inside a list is passed through as it is now; I leave that alone, because dropping it would alter the merged sequence that exists today.

The enum is purely a client-side selector. It is not a field on any request or response, so nothing about what is sent or parsed changes. I add methods and not properties to the response, which also keeps clear of whatever member scanning the serializer may do. The converter that builds ScratchCardsSpendModel reads outcome, pay_table, progressive_rewards and other fields directly, and those keep their names and types, so it goes on working as it does. Whether it should later use the selective read is a separate question.

Tests should pin the merged sequence first: the five-reward example through IDataEnumerator, in exact order. Then each source alone, one combination that skips the middle section, and None. For GetGrantedSources I want the case with only rewards_view filled, the case of outcome items whose rewards object is null, and an empty response. One more test should assign a list after obtaining the sequence but before enumerating it, to hold the lazy behaviour. The comments that describe reading the rewards, including the one on SpendAsync, need to mention the new route as well.

@@ -4,14 +4,16 @@
  * Every request inherits the session id and challenge id fields from a shared base, and every call
  * builds its request inside a lambda handed to the conveyor. The spend response also flattens the
  * rewards it carries into one sequence through IDataEnumerator, so callers can process granted
- * rewards without knowing which field holds each list. The Dto namespace holds the nested card,
- * paytable, progression and milestone shapes these responses reference.
+ * rewards without knowing which field holds each list, or pick them by the part of the spend that
+ * granted them. The Dto namespace holds the nested card, paytable, progression and milestone
+ * shapes these responses reference.
  */
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
 using BB.Features.Communication;
 using BB.Features.Communication.Common.Model;
 using BB.Utils;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -55,7 +57,7 @@
         private static readonly RpcAddress SpendRpc = new RpcAddress(new ServerCommunicator(), "saveUp/revealPurchaseCard");
         /// <summary>
         /// The rewards granted by this spend come back in the response and can be read as one
-        /// sequence through its Enumerate.
+        /// sequence through its Enumerate, or by source through its EnumerateRewards.
         /// </summary>
         public Task<ScratchCardsSpendResponse> SpendAsync(int challengeId, int cardNumber)
         {
@@ -155,8 +157,35 @@
     }
 
     /// <summary>
+    /// The parts of a spend response that can grant rewards. Values combine, so several parts can be
+    /// requested at once. Used only on the client; it is not part of any request or response.
+    /// </summary>
+    [Flags]
+    internal enum ScratchCardsRewardSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// The current rewards of each outcome item.
+        /// </summary>
+        Outcome = 1 << 0,
+
+        /// <summary>
+        /// The rewards list inside progressive_rewards.
+        /// </summary>
+        Progressive = 1 << 1,
+
+        /// <summary>
+        /// The rewards list held directly on the response.
+        /// </summary>
+        Direct = 1 << 2,
+
+        All = Outcome | Progressive | Direct
+    }
+
+    /// <summary>
     /// Implements IDataEnumerator so rewards spread across three separate fields can be read as one
-    /// sequence.
+    /// sequence; EnumerateRewards reads only the chosen ones.
     /// </summary>
     internal class ScratchCardsSpendResponse : IDataEnumerator<BB.Features.Communication.Rewards.Dto.RewardDto>
     {
@@ -175,17 +204,27 @@
         public int card_index;
 
         /// <summary>
-        /// Yields in a fixed order: the current rewards of each outcome item, then
-        /// progressive_rewards.rewards, then rewards; rewards_view and bcs_widget_rewards are not
-        /// yielded. Nothing is deduplicated. Example: two outcome items with one current reward
-        /// each, two progressive rewards and one plain reward give five items in that order. As an
-        /// iterator, it reads the fields only while the caller enumerates.
+        /// Yields the rewards of every source, exactly as EnumerateRewards does for All.
         /// </summary>
         IEnumerable<BB.Features.Communication.Rewards.Dto.RewardDto> IDataEnumerator<BB.Features.Communication.Rewards.Dto.RewardDto>.Enumerate()
+        {
+            return EnumerateRewards(ScratchCardsRewardSources.All);
+        }
+
+        /// <summary>
+        /// Yields the rewards of the requested sources in a fixed order, however the flags are
+        /// combined: the current rewards of each outcome item, then progressive_rewards.rewards,
+        /// then rewards; rewards_view and bcs_widget_rewards are not yielded. Nothing is
+        /// deduplicated. Example: with two outcome items with one current reward each, two
+        /// progressive rewards and one plain reward, All gives five items in that order and
+        /// Progressive gives two. As an iterator, it reads the fields only while the caller
+        /// enumerates.
+        /// </summary>
+        public IEnumerable<BB.Features.Communication.Rewards.Dto.RewardDto> EnumerateRewards(ScratchCardsRewardSources sources)
         {
             // Null or empty lists are skipped instead of throwing, and an outcome item whose
             // rewards object is null contributes nothing.
-            if (!outcome.IsNullOrEmpty())
+            if ((sources & ScratchCardsRewardSources.Outcome) != 0 && !outcome.IsNullOrEmpty())
             {
                 foreach (var outcomeItem in outcome)
                     if (outcomeItem.rewards != null && !outcomeItem.rewards.current.IsNullOrEmpty())
@@ -194,13 +233,41 @@
             }
 
             // progressive_rewards itself is checked for null before its list is read.
-            if (progressive_rewards != null && !progressive_rewards.rewards.IsNullOrEmpty())
+            if ((sources & ScratchCardsRewardSources.Progressive) != 0
+                && progressive_rewards != null && !progressive_rewards.rewards.IsNullOrEmpty())
                 foreach (var progressiveReward in progressive_rewards.rewards)
                     yield return progressiveReward;
 
-            if (!rewards.IsNullOrEmpty())
+            if ((sources & ScratchCardsRewardSources.Direct) != 0 && !rewards.IsNullOrEmpty())
                 foreach (var reward in rewards)
                     yield return reward;
+        }
+
+        /// <summary>
+        /// Returns the sources for which EnumerateRewards yields at least one reward, or None when
+        /// the spend granted nothing.
+        /// </summary>
+        public ScratchCardsRewardSources GetGrantedSources()
+        {
+            var granted = ScratchCardsRewardSources.None;
+
+            if (HasRewards(ScratchCardsRewardSources.Outcome))
+                granted |= ScratchCardsRewardSources.Outcome;
+
+            if (HasRewards(ScratchCardsRewardSources.Progressive))
+                granted |= ScratchCardsRewardSources.Progressive;
+
+            if (HasRewards(ScratchCardsRewardSources.Direct))
+                granted |= ScratchCardsRewardSources.Direct;
+
+            return granted;
+        }
+
+        private bool HasRewards(ScratchCardsRewardSources sources)
+        {
+            // One step is enough to know, so the lists are not read to the end.
+            using (var enumerator = EnumerateRewards(sources).GetEnumerator())
+                return enumerator.MoveNext();
         }
     }
 }
